Several board rule tests can pass without showing the rule they name. The check on pieces made from leftover moves and the one on coloured trash both succeed when nothing is produced. The eight blocked cells share one check that stops at the first failure without saying which cell it was. Others look only at the end state or at one side of a rule. Make these tests fail when a rule stops working, and cover the plain cases too: pairs, corners, columns, falling blocks, line blasts, distant ink and supported buttons. Keep every existing check.

The weakness I care about is tests that stay green when the rule is gone. The clearest one is the loop over `pieces`. It takes whatever `board.Pieces (8)` returns and asserts inside a foreach. If the pick returns an empty list, the body never runs and the test passes, although no move has turned into anything. The trash loop with `GetBlockData` has the same shape: it filters the move's events by `CreateType.Trash` and compares colours only for events that exist.

For both loops the remedy is a non-empty check before the loop. Take an empty list as the example: today zero iterations mean zero assertions and a pass, while with `Assert.NotEmpty` the test fails at once. I do not want to pin an exact number of pieces. The loop demands that no other piece shares the row of a horizontal piece or the column of any other kind, so on the drawn board of two rows and four columns at most four can satisfy it, even though eight are asked for. Which ones come out is probably random, so "some" is the honest claim.

The placement test has a different problem. Eight cells are checked against `PlaceInfo.RejectedByBlock` in one foreach. When the cell at row 1, column 2 comes back as `Placable`, the failure shows the two enum values but not the coordinates, and the remaining five cells are never tried. A theory with one row of data per cell reports each cell under its own arguments and runs them all.

I pass only integers to that theory. The colour is always red and the reason always the same, so there is nothing else to vary, and the test's public signature stays free of game types. The alternative is to keep the loop and collect failures into a message by hand, which is more code for what xunit already does. Both the theory and the remaining fact need the same obstacle level, so its drawing belongs in a small helper that builds a fresh board for every case.

Having a fresh board per cell also lets me play the move rather than only ask for the reason. Today a real rejected move is tried at row 1, column 0 only, where a single `RejectEventData` is expected and the moves stay at 20. The theory makes the same demands of all eight cells, and also compares the drawn rows before and after. A rejected move that still alters the board is the kind of fault that asking for the reason alone cannot find.

The check that 20 moves are left needs a counterpart. If nothing ever counted moves down, 20 would still be 20. So after the rejected move I play red at row 0, column 0, which the same test already states is placable, and expect no reject event, 19 moves left and a red block there. I assume an accepted move costs exactly one move and that the test board's `Place` goes through that counting. That is probably so, but it is the one number here to confirm when the suite runs.

The basic matching rule also deserves its own cases. A small board with one red block shows it in three steps. Red beside it gives a pair, and nothing bursts. Red on top of the second block gives a corner of three, and still nothing bursts. Red at the end of the row completes a straight three, which goes, and the red block above drops to the bottom row, leaving `. R . G`. The pin and box test supports this reading: three blues in its middle row clear while the blue under the centre one remains.

A vertical three and the fall that follows a burst are the other plain cases. With two reds stacked in column 0, a third at row 2 should leave `. G Y` on the bottom row and nothing above it. In the falling case, clearing the bottom reds brings the blue and green of column 0 down together and in order, while the yellow in column 2 falls by one. I compare whole boards, because a single row could hide a block left hanging.

The test on long matches promises that line and star pieces blast their lines, but its line board stops once the piece has been made, with `. . <R . Y` as the last word. Two more red moves, at columns 1 and 3, put the piece in the middle of a straight three. The yellow at column 4 is not part of that match, so only the piece's blast can remove it, and the expected result is a fully empty board. This takes `<R` to be the piece that sweeps its row, which the symbol suggests and which the run should confirm.

In the pin and box test, three blue moves are played in a row and only the result is compared. The two steps in between matter: after the first blue the middle row must read `B . . .`, after the second `B B . .`, with `R1 B G1 Y` underneath both times. A board that stripped a box layer as soon as a block landed beside or above it would fail at the step where it goes wrong. I also expect `ClearBoxes` to be 0 before those moves. The final count is 2, for the two boxes that lose their last layer, so the layer R2 lost earlier should not have counted.

The gem test stops with one layer left under column 0 and one gem collected. The rule is about the last layer, so I carry on with the same board: three reds in the bottom row burst once more, the remaining gem disappears and the count goes from 1 to 2. I also pin the row in between as `. . . G`, which makes it clear that those three placements start from empty cells. The first two form only a pair, so they should leave the gem alone.

For ink, the case at hand has the match right beside the inked block. The missing side is a match further away. With `~R G . Y Y` on the bottom row, yellow in column 2 clears three yellows whose only neighbour in the row is the green block. The ink is not touched, so it should spread, and green is the only block it can reach. The expected row is `~R ~G . . .`, and the ink goal must remain open. A board that let any match clean ink would fail here.

The fire and button rules each need their quiet side as well. The first yellow move in the fire test only has `GlueReached` checked, so I keep its events and also demand that no fire line event appears and that `FirelineReached` is still false. Without that, a flag set from the start would go unnoticed. For buttons, I want one that rests on a block over a burst: clearing the reds lowers it by one while green ends up in the bottom cell, so no clear event, no count and no finished goal may follow.

All of this stays in the test's existing vocabulary of drawn boards, placed colours and typed events, and every assertion that holds today is kept, with the blocked-cell ones running once per cell. I deliberately avoid expected rows that would contain a button, because I would have to guess how one is drawn; the bottom row and the goal count are enough there. Where I compare an obstacle board with itself, the drawing does not matter, only that it does not change.

@@ -22,29 +22,56 @@
 
 		[Fact]
 		public void PlacementsAreRejectedWithTheirReason () {
+			TestBoard game = ObstacleBoard ();
+
+			Assert.Equal (PlaceInfo.NotInBounds, Reason (game, ColorType.Red, 3, 1));
+			Assert.Equal (PlaceInfo.NotInBounds, Reason (game, ColorType.Red, 2, 0));
+			Assert.Equal (PlaceInfo.NotInBounds, Reason (game, ColorType.Red, 1, 4));
+			Assert.Equal (PlaceInfo.RejectedBySameBlock, Reason (game, ColorType.Green, 0, 0));
+			Assert.Equal (PlaceInfo.Placable, Reason (game, ColorType.Red, 0, 0));
+			Assert.Equal (PlaceInfo.Placable, Reason (game, ColorType.Red, 2, 1));
+			Assert.Equal (PlaceInfo.NotInBounds, Reason (game, ColorType.Red, 2, 1, PowerUpType.BlockRemover));
+			Assert.Equal (PlaceInfo.RejectedByBlock, Reason (game, ColorType.Red, 0, 3, PowerUpType.ColorRemover));
+
+			BoardEvents rejected = game.Place (ColorType.Red, 1, 0);
+			Assert.IsType<RejectEventData> (Assert.Single (rejected.Events));
+			Assert.Equal (20, game.Board.GoalManager.MovesLeft);
+
+			BoardEvents accepted = game.Place (ColorType.Red, 0, 0);
+			Assert.Empty (accepted.OfType<RejectEventData> ());
+			Assert.Equal (19, game.Board.GoalManager.MovesLeft);
+			Assert.Equal (ColorType.Red, game.Board.GetBlockData (0, 0).ColorType);
+		}
+
+		[Theory]
+		[InlineData (1, 0)]
+		[InlineData (1, 1)]
+		[InlineData (1, 2)]
+		[InlineData (1, 3)]
+		[InlineData (0, 1)]
+		[InlineData (0, 2)]
+		[InlineData (0, 3)]
+		[InlineData (2, 3)]
+		public void ObstaclesRejectABlockAndTheMoveChangesNothing (int row, int column) {
+			TestBoard game = ObstacleBoard ();
+			string[] before = game.Rows ().ToArray ();
+			Assert.Equal (PlaceInfo.RejectedByBlock, Reason (game, ColorType.Red, row, column));
+
+			BoardEvents rejected = game.Place (ColorType.Red, row, column);
+			Assert.IsType<RejectEventData> (Assert.Single (rejected.Events));
+			Assert.Equal (before, game.Rows ());
+			Assert.Equal (20, game.Board.GoalManager.MovesLeft);
+		}
+
+		/// A board with the obstacles that turn a block away, a shifter and a glass among them.
+		static TestBoard ObstacleBoard () {
 			CSLevelData level = TestBoard.Draw (
 				"_ . . . .",
 				"# @ R! R2 D",
 				"G Y ~B W *W");
 			TestBoard.AddLayer (level.BlockData.ShifterLayer, BlockType.Shifter, 0, 1, 1);
 			TestBoard.AddLayer (level.BlockData.GlassLayer, BlockType.Glass, 2, 3);
-			TestBoard game = new TestBoard (level);
-
-			Assert.Equal (PlaceInfo.NotInBounds, Reason (game, ColorType.Red, 3, 1));
-			Assert.Equal (PlaceInfo.NotInBounds, Reason (game, ColorType.Red, 2, 0));
-			Assert.Equal (PlaceInfo.NotInBounds, Reason (game, ColorType.Red, 1, 4));
-			foreach (int[] cell in new[] { new[] { 1, 0 }, new[] { 1, 1 }, new[] { 1, 2 }, new[] { 1, 3 }, new[] { 0, 1 }, new[] { 0, 2 }, new[] { 0, 3 }, new[] { 2, 3 } }) {
-				Assert.Equal (PlaceInfo.RejectedByBlock, Reason (game, ColorType.Red, cell [0], cell [1]));
-			}
-			Assert.Equal (PlaceInfo.RejectedBySameBlock, Reason (game, ColorType.Green, 0, 0));
-			Assert.Equal (PlaceInfo.Placable, Reason (game, ColorType.Red, 0, 0));
-			Assert.Equal (PlaceInfo.Placable, Reason (game, ColorType.Red, 2, 1));
-			Assert.Equal (PlaceInfo.NotInBounds, Reason (game, ColorType.Red, 2, 1, PowerUpType.BlockRemover));
-			Assert.Equal (PlaceInfo.RejectedByBlock, Reason (game, ColorType.Red, 0, 3, PowerUpType.ColorRemover));
-
-			BoardEvents rejected = game.Place (ColorType.Red, 1, 0);
-			Assert.IsType<RejectEventData> (Assert.Single (rejected.Events));
-			Assert.Equal (20, game.Board.GoalManager.MovesLeft);
+			return new TestBoard (level);
 		}
 
 		[Fact]
@@ -59,12 +86,51 @@
 		}
 
 		[Fact]
+		public void PairsAndCornersStayUntilThreeAreInALine () {
+			TestBoard game = new TestBoard (TestBoard.Draw (
+				". . . .",
+				"R . . G"));
+			BoardEvents move = game.Place (ColorType.Red, 0, 1);
+			Assert.Empty (move.OfType<BurstEventData> ());
+			Assert.Equal (new[] { ". . . .", "R R . G" }, game.Rows ());
+
+			move = game.Place (ColorType.Red, 1, 1);
+			Assert.Empty (move.OfType<BurstEventData> ());
+			Assert.Equal (new[] { ". R . .", "R R . G" }, game.Rows ());
+
+			move = game.Place (ColorType.Red, 0, 2);
+			Assert.NotEmpty (move.OfType<BurstEventData> ());
+			Assert.Equal (new[] { ". . . .", ". R . G" }, game.Rows ());
+		}
+
+		[Fact]
+		public void ColumnsBurstTooAndBlocksFallIntoTheGaps () {
+			TestBoard column = new TestBoard (TestBoard.Draw (
+				". . .",
+				"R . .",
+				"R G Y"));
+			column.Place (ColorType.Red, 2, 0);
+			Assert.Equal (new[] { ". . .", ". . .", ". G Y" }, column.Rows ());
+
+			TestBoard fall = new TestBoard (TestBoard.Draw (
+				"G . . .",
+				"B . Y .",
+				"R R . G"));
+			fall.Place (ColorType.Red, 0, 2);
+			Assert.Equal (new[] { ". . . .", "G . . .", "B . Y G" }, fall.Rows ());
+		}
+
+		[Fact]
 		public void LongMatchesMakeLineAndStarPiecesThatBlastTheirLines () {
 			TestBoard line = new TestBoard (TestBoard.Draw (
 				". . . . .",
 				"R R . R Y"));
 			line.Place (ColorType.Red, 0, 2);
 			Assert.Equal (". . <R . Y", line.Rows () [1]);
+			line.Place (ColorType.Red, 0, 1);
+			Assert.Equal (". R <R . Y", line.Rows () [1]);
+			line.Place (ColorType.Red, 0, 3);
+			Assert.Equal (new[] { ". . . . .", ". . . . ." }, line.Rows ());
 
 			TestBoard star = new TestBoard (TestBoard.Draw (
 				". . R . .",
@@ -90,6 +156,7 @@
 				"R G B Y",
 				"G B Y R"), board: board);
 			List<GameBlockData> pieces = board.Pieces (8);
+			Assert.NotEmpty (pieces);
 			foreach (GameBlockData piece in pieces) {
 				bool horizontal = piece.BlockType == BlockType.LineHorizontal;
 				Assert.DoesNotContain (pieces, other => other != piece && (horizontal ? other.Index.Row == piece.Index.Row : other.Index.Column == piece.Index.Column));
@@ -104,8 +171,11 @@
 				"B B! . Y"));
 			game.Place (ColorType.Blue, 0, 2);
 			Assert.Equal (new[] { ". . . .", ". . . .", "R1 B G1 Y" }, game.Rows ());
+			Assert.Equal (0, game.Board.GoalManager.GoalCurrentValue (GoalType.ClearBoxes));
 			game.Place (ColorType.Blue, 1, 0);
+			Assert.Equal (new[] { ". . . .", "B . . .", "R1 B G1 Y" }, game.Rows ());
 			game.Place (ColorType.Blue, 1, 1);
+			Assert.Equal (new[] { ". . . .", "B B . .", "R1 B G1 Y" }, game.Rows ());
 			game.Place (ColorType.Blue, 1, 2);
 			Assert.Equal (new[] { ". . . .", ". . . .", "R B G Y" }, game.Rows ());
 			Assert.Equal (2, game.Board.GoalManager.GoalCurrentValue (GoalType.ClearBoxes));
@@ -122,6 +192,14 @@
 			Assert.Equal (1, game.Board.UndertileData (0, 0).Power);
 			Assert.Null (game.Board.UndertileData (0, 1));
 			Assert.Equal (1, game.Board.GoalManager.GoalCurrentValue (GoalType.Gems));
+
+			Assert.Equal (new[] { ". . . G" }, game.Rows ());
+			for (int column = 0; column < 3; column++) {
+				game.Place (ColorType.Red, 0, column);
+			}
+			Assert.Equal (new[] { ". . . G" }, game.Rows ());
+			Assert.Null (game.Board.UndertileData (0, 0));
+			Assert.Equal (2, game.Board.GoalManager.GoalCurrentValue (GoalType.Gems));
 		}
 
 		[Fact]
@@ -157,6 +235,17 @@
 			Assert.Empty (move.OfType<InkEventData> ());
 			Assert.Equal (". . . .", clear.Rows () [1]);
 			Assert.True (clear.Board.GoalManager.AreAllGoalsAchieved);
+
+			CSLevelData distant = TestBoard.Draw (
+				". . . . .",
+				"~R G . Y Y");
+			distant.Goals.Add (new CSLevelData.Goal { Type = GoalType.CleanInk, Count = 1 });
+			TestBoard away = new TestBoard (distant);
+			move = away.Place (ColorType.Yellow, 0, 2);
+			ink = Assert.Single (move.OfType<InkEventData> ());
+			Assert.Equal (new PositionIndex (0, 1), ink.MatchInfo.Index);
+			Assert.Equal (new[] { ". . . . .", "~R ~G . . ." }, away.Rows ());
+			Assert.False (away.Board.GoalManager.AreAllGoalsAchieved);
 		}
 
 		[Fact]
@@ -180,7 +269,9 @@
 			epic.TrashReactivity = new TrashReactivityContainer (0, 0, 100, 0);
 			game = new TestBoard (epic);
 			move = game.Place (ColorType.Yellow, 0, 0);
-			foreach (CreateEventData trash in move.OfType<CreateEventData> ().Where (e => e.CreateType == CreateType.Trash)) {
+			List<CreateEventData> fallen = move.OfType<CreateEventData> ().Where (e => e.CreateType == CreateType.Trash).ToList ();
+			Assert.NotEmpty (fallen);
+			foreach (CreateEventData trash in fallen) {
 				Assert.Equal (game.Board.GetBlockData (trash.BlockData.Index.Row - 1, trash.BlockData.Index.Column).ColorType, trash.BlockData.ColorType);
 			}
 
@@ -208,12 +299,30 @@
 			}
 			TestBoard game = new TestBoard (level);
 			Assert.Equal (3, game.LoadEvents.OfType<CreateEventData> ().Count (e => e.GlueNeighbours != null));
-			Assert.False (game.Place (ColorType.Yellow, 0, 1).GlueReached);
-			BoardEvents move = game.Place (ColorType.Yellow, 2, 0);
+			BoardEvents move = game.Place (ColorType.Yellow, 0, 1);
+			Assert.False (move.GlueReached);
+			Assert.Empty (move.OfType<FireLineReachedEventData> ());
+			Assert.False (game.Board.GoalManager.FirelineReached);
+			move = game.Place (ColorType.Yellow, 2, 0);
 			Assert.True (move.GlueReached);
 			Assert.Contains (move.OfType<FireLineReachedEventData> (), e => e.IsFireReachedSource);
 			GoalManager goals = game.Board.GoalManager;
 			Assert.True (goals.FirelineReached && goals.IsGameOver && !goals.AreAllGoalsAchieved);
+		}
+
+		[Fact]
+		public void ButtonsStayWhileABlockIsBelowThem () {
+			CSLevelData level = TestBoard.Draw (
+				"@ . .",
+				"G . .",
+				"R R .");
+			level.Goals.Add (new CSLevelData.Goal { Type = GoalType.Buttons, Count = 1 });
+			TestBoard game = new TestBoard (level);
+			BoardEvents move = game.Place (ColorType.Red, 0, 2);
+			Assert.Equal ("G . .", game.Rows () [2]);
+			Assert.Empty (move.OfType<ClearEventData> ());
+			Assert.Equal (0, game.Board.GoalManager.GoalCurrentValue (GoalType.Buttons));
+			Assert.False (game.Board.GoalManager.AreAllGoalsAchieved);
 		}
 
 		[Fact]
